The test that saved export settings come back into the dialog proves nothing about the resize section's restore. That section is built from the very parameters that are restored into it, so a restore that does nothing could still pass. Only the final width and height are checked, not the kind of resize or its edge.

Make the check fail when restoring a resize has no effect, and cover a saved original size taking over from a resize already chosen. Restoring the parameters a section was built from must stay covered. Only the tests should change.

The test for restoring saved parameters has two halves, and they are not equally strong. The format section is created with FileFormats.Jpeg and then restored, so the TIFF and LZV values it is checked for have to arrive through RestoreFrom. The resize section is created with the saved object itself, and then the same object is restored into it. The present comment even remarks on this: restoring is still called, although the section was built from the same parameters.

That is the cause of the weakness. Whatever the constructor takes from saved is in place before RestoreFrom runs. If the constructor reads the type and edge, which its parameter suggests, an empty RestoreFrom on the resize section leaves a short edge of 1000, and ApplyTo still writes 1333 × 1000. A test about restoring should not be satisfied by construction alone.

The remedy is to start the section somewhere else. I build it from parameters whose ResizeType is Original, for the same 4000 × 3000 image. I name Original explicitly instead of passing a blank ExportParameters, because the point of the test then does not hang on what the default resize type happens to be. A default that matched the saved type would blur the starting point again, and a reader would have to look it up to know what the test proves.

With values: saved holds an edge of 1000. Under the present lines a working restore gives 1333 × 1000, and a restore that does nothing most likely gives 1333 × 1000 as well. Under the new lines a working restore still gives 1333 × 1000, since 4000 × 1000 / 3000 is 1333.3, written whole. A restore that does nothing leaves the section at the original size, so 4000 × 3000 should be written and the size assertion fails.

The size is also only a consequence of the settings. A width of 1333 and a height of 1000 could be written beside the wrong ResizeType or a stale ResizeEdge, and the test would not notice, although a saved export is described by those two values. So I also compare the written type and edge with ShortEdge and 1000. The size assertion stays as it is, because the rounding down to 1333 is worth pinning in its own right.

Changing the starting point would quietly lose one path: a section that is built from saved parameters and then restored from the same object. The dialog may well do exactly that, and restoring twice must not disturb the result. I keep it as a case of its own, with the same edge of 1000 and the same expected 1333 × 1000. I do not turn it into a check of the constructor alone, because the present test never establishes that the constructor takes the edge without a restore, and I do not want to claim that behaviour here.

The other direction deserves a case too. A restore has to replace what the user has already picked, not merely fill in an untouched section. I choose a long edge of 2000 first, then restore parameters saved at the original size. If the restore is ignored, the chosen long edge remains, the written size is 2000 × 1500, and the cast of CurrentSettings to OriginalSizeViewModel fails before any size is compared. If it works, both the shown settings and the written parameters hold 4000 × 3000 and the type is Original.

In that case the saved parameters carry Width and Height of 4000 and 3000 next to the type. Parameters written by an earlier export of this image would hold them, and they agree with the size given to the constructor. The test therefore stays neutral on whether the original size is taken from the image or from the saved object. What should happen when those two disagree is a separate question, and I leave it out.

I considered simply blanking the constructor argument and stopping there. That closes the main hole, but it drops the repeated restore and says nothing about overriding a choice. I also thought of inspecting the short-edge settings object directly, but the written ResizeType and ResizeEdge show the same thing through ExportParameters, which is what an export actually uses, and need no further view model type.

The comments have to follow. The remark that restoring is called despite the shared parameters no longer holds for that test, so it gives way to the reason for the different start. The opening comment and the class summary should say how restores are checked and that sections take saved parameters back. One thing remains to be confirmed by running the tests: if the resize section's RestoreFrom does rely on the constructor for part of its work, the stricter test will expose that, which is its purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives the export dialog's format and resize sections as the dialog does. Settings are chosen
  * first, ApplyTo then writes them into an ExportParameters, and RestoreFrom loads saved parameters
- * back. Each resize section is built for a 4000 × 3000 image.
+ * back. Each resize section is built for a 4000 × 3000 image. To show what a restore does, a section
+ * starts from other settings than the saved ones, so that only RestoreFrom can bring those in.
  */
 using Common.Files.Export;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -13,7 +14,8 @@
 namespace Tests.LuminarUI
 {
     /// <summary>
-    /// The export dialog's format and resize sections, which write the parameters an export is made with.
+    /// The export dialog's format and resize sections, which write the parameters an export is made with
+    /// and take saved parameters back in place of the settings they hold.
     /// </summary>
     public class ExportSectionsTests
     {
@@ -55,10 +57,10 @@
                 ResizeEdge = 1000
             };
             var format = new FormatSectionViewModel(FileFormats.Jpeg);
-            var resize = new ResizeSectionViewModel(saved, 4000, 3000, false);
+            // The resize section starts at the original size, so the saved edge can only come from
+            // RestoreFrom.
+            var resize = new ResizeSectionViewModel(new ExportParameters { ResizeType = ResizeTypes.Original }, 4000, 3000, false);
 
-            // Restoring is still called, although the resize section was built from the same saved
-            // parameters.
             format.RestoreFrom(saved);
             resize.RestoreFrom(saved);
             var parameters = new ExportParameters();
@@ -69,6 +71,22 @@
             Assert.Equal((FileFormats.TIFF, CompressionTypes.LZV), (parameters.FileFormat, parameters.CompressionType));
             // A short edge of 1000 on 4000 × 3000 gives a height of 1000 and a width of 4000 ×
             // 1000 / 3000 = 1333.3, written as the whole 1333.
+            Assert.Equal((1333, 1000), (parameters.Width, parameters.Height));
+            // The kind of resize and its edge come back too, not only the size they lead to.
+            Assert.Equal((ResizeTypes.ShortEdge, 1000), (parameters.ResizeType, parameters.ResizeEdge));
+        }
+
+        [Fact]
+        public void RestoringTheParametersASectionWasBuiltFrom_KeepsTheirResize()
+        {
+            var saved = new ExportParameters { ResizeType = ResizeTypes.ShortEdge, ResizeEdge = 1000 };
+            var resize = new ResizeSectionViewModel(saved, 4000, 3000, false);
+
+            // The section already got these parameters, and getting them again must not disturb them.
+            resize.RestoreFrom(saved);
+            var parameters = new ExportParameters();
+            resize.ApplyTo(parameters);
+
             Assert.Equal((1333, 1000), (parameters.Width, parameters.Height));
         }
 
@@ -87,5 +105,24 @@
             Assert.Equal((3000, 2000), (settings.Width, settings.Height));
             Assert.Equal((3000, 2000), (parameters.Width, parameters.Height));
         }
+
+        [Fact]
+        public void SavedOriginalSize_ReplacesAResizeAlreadyChosen()
+        {
+            var saved = new ExportParameters { ResizeType = ResizeTypes.Original, Width = 4000, Height = 3000 };
+            var resize = new ResizeSectionViewModel(new ExportParameters(), 4000, 3000, false);
+            // Left in place, this choice would write 2000 × 1500.
+            resize.SelectedType = ResizeTypes.LongEdge;
+            ((LongEdgeResizeViewModel)resize.CurrentSettings).EdgeSize = 2000;
+
+            resize.RestoreFrom(saved);
+            var parameters = new ExportParameters();
+            resize.ApplyTo(parameters);
+
+            var settings = (OriginalSizeViewModel)resize.CurrentSettings;
+            Assert.Equal((4000, 3000), (settings.Width, settings.Height));
+            Assert.Equal(ResizeTypes.Original, parameters.ResizeType);
+            Assert.Equal((4000, 3000), (parameters.Width, parameters.Height));
+        }
     }
 }
